At the helm, speed can only be changed by clicking the on-screen speed selector. The arrow keys already steer, so keyboard play in the editor is only half covered. The up and down arrows should step the speed one setting at a time, stopping at the ends of the selector.

`UpdateInput` runs only while no autopilot is active. It resets `currTurn` and then sets it from the left and right arrows or from the tilt sensor, but it never touches `speed`. The only place `speed` changes under player control is `DrawBoatControls`. There, `GUI.SelectionGrid` returns a position from 0 to 4, which is cast straight to `OceanBoat.SpeedSetting`, with the labels "R", "0", "1", "2", "3" held in a local array. `Start` switches the tilt sensor off in the editor, so the keyboard is the natural control there, yet speed still needs the mouse.

I want the up and down arrows to move along that same 0–4 range. Hard-coding 4 as the upper bound in `UpdateInput` would be a second copy of a fact the label array already encodes. So I move the labels to a static readonly field, and `DrawBoatControls` takes its local from it. The grid and the keys then share one definition of the range. I use `GetKeyDown` rather than `GetKey`, because holding a key would otherwise race through the settings at frame rate. Steering stays continuous, since it scales with `deltaTime`. The new index is clamped with `Mathf.Clamp` to 0 and the label count minus one, and then cast back the same way the grid result is cast.

Some examples. At the top setting (index 4, label "3"), pressing up computes 5 and the clamp holds it at 4. Today nothing happens at all on a key press. From the label "0" (index 1), down gives index 0, the "R" setting, and up gives index 2. If both keys go down in the same frame, the two steps cancel and the speed stays put.

Autopilot modes are unaffected, because `UpdateInput` is not called while an autopilot runs. The grid keeps working as before, since it reads and writes the same `speed` field and receives the same labels. The existing comment about label order matching the enum stays true. A test should pin the clamping at both ends and check that one press moves exactly one setting.

@@ -390,9 +390,22 @@
 		return oceanBoat != null ? Mathf.Abs(oceanBoat.Speed) <= 0.1f : false;
 	}
 	
+	// Labels of the speed selector; a label's position is the numeric value of its SpeedSetting.
+	private static readonly string[] speedLabels = { "R", "0", "1", "2", "3" };
+
 	// change speed and rotation
 	private void UpdateInput() {
 		currTurn = 0f;
+
+		// Up and down arrows step the speed one selector position per press, clamped to its ends.
+		int speedIndex = (int)speed;
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			speedIndex++;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			speedIndex--;
+		}
+		speed = (OceanBoat.SpeedSetting)Mathf.Clamp(speedIndex, 0, speedLabels.Length - 1);
 
 		float deltaTime = Time.deltaTime;
 
@@ -447,7 +460,7 @@
 	
 	private void DrawBoatControls() {
 
-		string[] descriptionsSpeed = { "R", "0", "1", "2", "3" };
+		string[] descriptionsSpeed = speedLabels;
 		
 		Rect speedRect = new Rect(0f, 0f, 0.1f * Screen.width, GUI.skin.button.normal.background.height * 4);
 
